The readers that walk the parsed JSON from the root down to the customer key fields all spell out the same traversal by hand. Only the child name, the kind, the id tag and the source of the parent nodes differ, yet those are buried in repeated code, and two of the readers are even written in a different shape. A wrong name or id is easy to miss there. State the traversal once and let each reader show only what is particular to it. The document produced, the id tags, the lazy reading and every overridable reader must stay as they are.

Each reader in this part of the transform does one thing: it takes some parent nodes, selects the children with a given name and kind, and wraps every child with an id and the parent it came from. There are fifteen of them, from FnGetJsonRootNode5 down to FnReadChildItemsCustomerSecondaryNumber53, and each one writes that traversal out in full. None of them is wrong today. The trouble is that the four facts that distinguish one reader from another are spread over four or more lines of code that is otherwise identical.

The repetition also hides how alike they are. FnReadChildItemsGKEA20234 and FnGetJsonRootNode5 use a statement lambda with a local called col, while the other thirteen use an expression lambda with the call to Wrap on a line of its own. Someone comparing them has to work out that both shapes mean the same. The lambda parameter changes name from reader to reader as well, and each name has to be right twice, once for Unwrap and once as the second argument of Wrap.

The mistakes this invites are quiet ones. If somebody copies the String reader of a field to make its Null reader and forgets to change the kind, the code still compiles and simply selects the wrong children. The same goes for a stale id passed to Wrap. With the name, kind and id side by side in a single call, two neighbouring readers can be compared at a glance, and a copied value stands out.

So I want one protected method, ReadChildrenOfKind, that takes the parents, the child name, the kind and the id, and holds the only SelectMany for this job. Every reader becomes a single return statement calling it. I put it directly above FnReadChildItemsGKEA20234, so it comes before the first reader that needs it. The name and kind arguments follow the order the Nodes indexer already uses, which keeps the two adjacent strings in a familiar sequence.

I considered going further and replacing the readers altogether, passing name and kind straight from the places that write the fields. That would be shorter still, but the readers are protected virtual, so a subclass may override any one of them, and other parts of the class may call them by name. Removing them would break that. Keeping every signature and changing only the bodies gives most of the benefit without touching what anyone outside these methods relies on.

The same thinking applies to the FnRef methods. It is tempting to hand the parent node directly to the new method, since FnRefReadChildItemsGKEA202310 only yields its parameter once. But it is virtual too, and an override there changes the input of one reader. For that reason ReadChildrenOfKind takes a sequence of parents rather than a single node, and each reader still passes the result of its own FnRef call. A sequence is also what the top two readers need, because their parents come from FnGetJsonRootNode5 and FnReadJsonDoc6.

Laziness has to survive, because the input must not be read before somebody enumerates the result. At present a reader calls its source method at once and returns an unevaluated SelectMany. In the new form the source call is evaluated as an argument, which happens at the same moment, and ReadChildrenOfKind returns an unevaluated SelectMany in turn. I keep it as an ordinary method with a return and not an iterator with yield, so there is no extra layer of deferral and no change in when the source method is invoked.

I keep the call in the form Enumerable.SelectMany with an explicitly typed lambda parameter, as the present code has it. The inferred element type is then settled exactly as before, and overload resolution has nothing new to choose between. The id parameter is an int, since every reader passes a plain integer literal. The tag parameter of Wrap is most likely an int as well; if it were some narrower type, the compiler would say so immediately, so that is not a risk that can slip through.

Take a CustomerKeyStructure object whose CustomerPrimaryNumber is the string "A-17". Today FnReadChildItemsCustomerPrimaryNumber42 selects the child of kind String and yields one wrapper tagged 42 around the value "A-17", with the CustomerKeyStructure wrapper as its parent, while FnReadChildItemsCustomerPrimaryNumber45 finds no child of kind Null and yields nothing. With the new bodies the two calls pass "String" with 42 and "Null" with 45 for the same name, so the first again yields the single wrapper tagged 42 and the second again yields nothing.

Now let the same property be a JSON null. The String reader finds no match and the Null reader yields one wrapper tagged 45, both before and after. If the property is missing altogether, both sequences are empty in either form, because a parent without a matching child contributes nothing to SelectMany. The last case matters most for FnReadChildItemsCustomerKeyStructure23, where an absent child means no element at all, so I keep that remark next to the call.

Several parents or several matching children also behave as they do now. A root may hold more than one GKEA2023 child of kind Object, and FnReadChildItemsGKEA20234 has to return all of them, in order, each tied to the root it came from. The lambda in ReadChildrenOfKind wraps with the parent it is currently visiting, just as the old lambdas wrap with their own parameter, so children of different parents cannot end up attached to the wrong one.

The comments need some care. Many of the ones inside the readers only repeat the name, the kind and the id, which now stand in the call itself, so they no longer earn their place. I keep the ones that say something more: which reader is a fallback, what a null value turns into, and when FnConstant56 is reached. The general explanation of flattening and laziness moves to ReadChildrenOfKind. Two other comments would go stale: the header's description of how a child reader works, and the note in FnRefReadChildItemsGKEA202310, which places the SelectMany inside FnReadChildItemsDatakildeVersion_0039.

Other parts of the same class have writers for records such as Markplan and StyringsData, and their readers probably follow this pattern too. Because ReadChildrenOfKind is protected and depends on nothing specific to the customer data, they could take it up later. I leave them alone here, since nothing forces them to move at the same time and both forms can coexist without trouble. The one thing to check is that no member of that name already exists elsewhere in the class, which the build would reveal if the signatures matched.

A useful test compares the whole output for a small JSON text before and after: a customer key with one string field, one null field and one missing field, which exercises both kinds and the absent case. Beyond that, I would pin down the id and parent of the wrappers from one String reader and one Null reader through a test subclass, since a mistyped id may not show in the document. Overriding a single FnRef method in that subclass and confirming that only its own reader sees the different input would protect the remaining promise, that each reader's input can be replaced separately.

@@ -4,9 +4,9 @@
  * document, Root object, then GKEA2023 objects. Each record found becomes an element through
  * WriteRecord. WriteRecord nests elements by calling a per-record Write method, and the order of
  * that method's array fixes the order of the child elements. WriteField writes each field from the
- * first of its reader functions that yields anything. Each child reader takes its parent node,
- * reaches it through a FnRef method that yields it once, and selects the named child of the given
- * kind.
+ * first of its reader functions that yields anything. Every child reader here is one call to
+ * ReadChildrenOfKind, which gives the child's name, its kind and the id tag. Below the GKEA2023
+ * object, a reader gets its parent node through a FnRef method that yields the node once.
  */
 using System;
 using System.Collections.Generic;
@@ -148,24 +148,31 @@
             return Enumerable.Empty<DataNode>();
         }
 
+        /// <summary>
+        /// The children of each parent that have the given name and kind, each wrapped with
+        /// <paramref name="id"/> and the parent it came from.
+        /// </summary>
+        protected IEnumerable<DataNodeWrapper> ReadChildrenOfKind(IEnumerable<DataNodeWrapper> parents, string name, string kind, int id)
+        {
+            // SelectMany is lazy, so no parent is read until the result is enumerated. It flattens
+            // the children of all parents into one sequence, in parent order, and a parent without
+            // a matching child adds nothing.
+            return Enumerable.SelectMany(parents, (DataNodeWrapper ndParent) =>
+                ndParent.Unwrap().Nodes[name, kind]
+                    .Wrap(id, ndParent)
+            );
+        }
+
         protected virtual IEnumerable<DataNodeWrapper> FnReadChildItemsGKEA20234()
         {
-            return Enumerable.SelectMany(FnGetJsonRootNode5(), (DataNodeWrapper ndRoot) => {
-                // A root may hold several GKEA2023 children of kind Object. SelectMany flattens
-                // them across all roots, and each is wrapped with id 4 and the root it came from.
-                var col = ndRoot.Unwrap().Nodes["GKEA2023", "Object"];
-                return col.Wrap(4, ndRoot);
-            });
+            // A root may hold several GKEA2023 children of kind Object, and all are returned.
+            return ReadChildrenOfKind(FnGetJsonRootNode5(), "GKEA2023", "Object", 4);
         }
 
         protected virtual IEnumerable<DataNodeWrapper> FnGetJsonRootNode5()
         {
-            return Enumerable.SelectMany(FnReadJsonDoc6(), (DataNodeWrapper ndJsonDoc) => {
-                // Same pattern one level up: the Root child of kind Object of each parsed
-                // document, wrapped with id 5.
-                var col = ndJsonDoc.Unwrap().Nodes["Root", "Object"];
-                return col.Wrap(5, ndJsonDoc);
-            });
+            // Same pattern one level up, on each parsed document.
+            return ReadChildrenOfKind(FnReadJsonDoc6(), "Root", "Object", 5);
         }
 
         protected virtual IEnumerable<DataNodeWrapper> FnReadJsonDoc6()
@@ -191,134 +198,77 @@
 
         protected virtual IEnumerable<DataNodeWrapper> FnReadChildItemsDatakildeVersion_0039(DataNodeWrapper paramGKEA20234)
         {
-            // Reads the DatakildeVersion_003 child of kind String from the given object, tagged id
-            // 9. WriteGKEA20234 tries it before FnReadChildItemsDatakildeVersion_00312.
-            return Enumerable.SelectMany(FnRefReadChildItemsGKEA202310(paramGKEA20234), (DataNodeWrapper ndGKEA2023) =>
-                (ndGKEA2023.Unwrap()).Nodes["DatakildeVersion_003", "String"]
-                    .Wrap(9, ndGKEA2023)
-            );
+            return ReadChildrenOfKind(FnRefReadChildItemsGKEA202310(paramGKEA20234), "DatakildeVersion_003", "String", 9);
         }
 
         protected virtual IEnumerable<DataNodeWrapper> FnReadChildItemsDatakildeVersion_00312(DataNodeWrapper paramGKEA20234)
         {
-            // Same child name with kind Null, tagged id 12. It is enumerated only when the String
-            // reader yields nothing.
-            return Enumerable.SelectMany(FnRefReadChildItemsGKEA202313(paramGKEA20234), (DataNodeWrapper ndGKEA2023) =>
-                (ndGKEA2023.Unwrap()).Nodes["DatakildeVersion_003", "Null"]
-                    .Wrap(12, ndGKEA2023)
-            );
+            // Fallback, enumerated only when the String reader yields nothing.
+            return ReadChildrenOfKind(FnRefReadChildItemsGKEA202313(paramGKEA20234), "DatakildeVersion_003", "Null", 12);
         }
 
         protected virtual IEnumerable<DataNodeWrapper> FnReadChildItemsAnsoeger17(DataNodeWrapper paramGKEA20234)
         {
-            // Yields the Ansoeger children of kind Object. Each becomes an Ansoeger element whose
-            // content comes from WriteAnsoeger17.
-            return Enumerable.SelectMany(FnRefReadChildItemsGKEA202318(paramGKEA20234), (DataNodeWrapper ndGKEA2023) =>
-                (ndGKEA2023.Unwrap()).Nodes["Ansoeger", "Object"]
-                    .Wrap(17, ndGKEA2023)
-            );
+            return ReadChildrenOfKind(FnRefReadChildItemsGKEA202318(paramGKEA20234), "Ansoeger", "Object", 17);
         }
 
         protected virtual IEnumerable<DataNodeWrapper> FnReadChildItemsKundeStamkort20(DataNodeWrapper paramAnsoeger17)
         {
-            // Yields the KundeStamkort objects under one Ansoeger node, tagged id 20, which
-            // WriteKundeStamkort20 then writes.
-            return Enumerable.SelectMany(FnRefReadChildItemsAnsoeger21(paramAnsoeger17), (DataNodeWrapper ndAnsoeger) =>
-                (ndAnsoeger.Unwrap()).Nodes["KundeStamkort", "Object"]
-                    .Wrap(20, ndAnsoeger)
-            );
+            return ReadChildrenOfKind(FnRefReadChildItemsAnsoeger21(paramAnsoeger17), "KundeStamkort", "Object", 20);
         }
 
         protected virtual IEnumerable<DataNodeWrapper> FnReadChildItemsCustomerKeyStructure23(DataNodeWrapper paramKundeStamkort20)
         {
-            // Yields the CustomerKeyStructure objects under one KundeStamkort node. An absent
-            // child gives no CustomerKeyStructure element at all.
-            return Enumerable.SelectMany(FnRefReadChildItemsKundeStamkort24(paramKundeStamkort20), (DataNodeWrapper ndKundeStamkort) =>
-                (ndKundeStamkort.Unwrap()).Nodes["CustomerKeyStructure", "Object"]
-                    .Wrap(23, ndKundeStamkort)
-            );
+            // An absent child gives no CustomerKeyStructure element at all.
+            return ReadChildrenOfKind(FnRefReadChildItemsKundeStamkort24(paramKundeStamkort20), "CustomerKeyStructure", "Object", 23);
         }
 
         protected virtual IEnumerable<DataNodeWrapper> FnReadChildItemsCustomerPrimaryTypeName26(DataNodeWrapper paramCustomerKeyStructure23)
         {
-            // First reader for CustomerPrimaryTypeName, taking the String-kind child.
-            return Enumerable.SelectMany(FnRefReadChildItemsCustomerKeyStructure27(paramCustomerKeyStructure23), (DataNodeWrapper ndCustomerKeyStructure) =>
-                (ndCustomerKeyStructure.Unwrap()).Nodes["CustomerPrimaryTypeName", "String"]
-                    .Wrap(26, ndCustomerKeyStructure)
-            );
+            return ReadChildrenOfKind(FnRefReadChildItemsCustomerKeyStructure27(paramCustomerKeyStructure23), "CustomerPrimaryTypeName", "String", 26);
         }
 
         protected virtual IEnumerable<DataNodeWrapper> FnReadChildItemsCustomerPrimaryTypeName29(DataNodeWrapper paramCustomerKeyStructure23)
         {
-            // Fallback reader taking the Null-kind child of the same name. WriteField writes a
-            // null value as an empty element.
-            return Enumerable.SelectMany(FnRefReadChildItemsCustomerKeyStructure30(paramCustomerKeyStructure23), (DataNodeWrapper ndCustomerKeyStructure) =>
-                (ndCustomerKeyStructure.Unwrap()).Nodes["CustomerPrimaryTypeName", "Null"]
-                    .Wrap(29, ndCustomerKeyStructure)
-            );
+            // Fallback reader. WriteField writes a null value as an empty element.
+            return ReadChildrenOfKind(FnRefReadChildItemsCustomerKeyStructure30(paramCustomerKeyStructure23), "CustomerPrimaryTypeName", "Null", 29);
         }
 
         protected virtual IEnumerable<DataNodeWrapper> FnReadChildItemsCustomerSecondaryTypeName34(DataNodeWrapper paramCustomerKeyStructure23)
         {
-            // String-kind reader for CustomerSecondaryTypeName, tagged id 34.
-            return Enumerable.SelectMany(FnRefReadChildItemsCustomerKeyStructure35(paramCustomerKeyStructure23), (DataNodeWrapper ndCustomerKeyStructure) =>
-                (ndCustomerKeyStructure.Unwrap()).Nodes["CustomerSecondaryTypeName", "String"]
-                    .Wrap(34, ndCustomerKeyStructure)
-            );
+            return ReadChildrenOfKind(FnRefReadChildItemsCustomerKeyStructure35(paramCustomerKeyStructure23), "CustomerSecondaryTypeName", "String", 34);
         }
 
         protected virtual IEnumerable<DataNodeWrapper> FnReadChildItemsCustomerSecondaryTypeName37(DataNodeWrapper paramCustomerKeyStructure23)
         {
-            // Null-kind fallback for CustomerSecondaryTypeName, tagged id 37.
-            return Enumerable.SelectMany(FnRefReadChildItemsCustomerKeyStructure38(paramCustomerKeyStructure23), (DataNodeWrapper ndCustomerKeyStructure) =>
-                (ndCustomerKeyStructure.Unwrap()).Nodes["CustomerSecondaryTypeName", "Null"]
-                    .Wrap(37, ndCustomerKeyStructure)
-            );
+            return ReadChildrenOfKind(FnRefReadChildItemsCustomerKeyStructure38(paramCustomerKeyStructure23), "CustomerSecondaryTypeName", "Null", 37);
         }
 
         protected virtual IEnumerable<DataNodeWrapper> FnReadChildItemsCustomerPrimaryNumber42(DataNodeWrapper paramCustomerKeyStructure23)
         {
-            // String-kind reader for CustomerPrimaryNumber. It is written first among the
-            // CustomerKeyStructure fields.
-            return Enumerable.SelectMany(FnRefReadChildItemsCustomerKeyStructure43(paramCustomerKeyStructure23), (DataNodeWrapper ndCustomerKeyStructure) =>
-                (ndCustomerKeyStructure.Unwrap()).Nodes["CustomerPrimaryNumber", "String"]
-                    .Wrap(42, ndCustomerKeyStructure)
-            );
+            return ReadChildrenOfKind(FnRefReadChildItemsCustomerKeyStructure43(paramCustomerKeyStructure23), "CustomerPrimaryNumber", "String", 42);
         }
 
         protected virtual IEnumerable<DataNodeWrapper> FnReadChildItemsCustomerPrimaryNumber45(DataNodeWrapper paramCustomerKeyStructure23)
         {
-            // Null-kind fallback for CustomerPrimaryNumber, tagged id 45.
-            return Enumerable.SelectMany(FnRefReadChildItemsCustomerKeyStructure46(paramCustomerKeyStructure23), (DataNodeWrapper ndCustomerKeyStructure) =>
-                (ndCustomerKeyStructure.Unwrap()).Nodes["CustomerPrimaryNumber", "Null"]
-                    .Wrap(45, ndCustomerKeyStructure)
-            );
+            return ReadChildrenOfKind(FnRefReadChildItemsCustomerKeyStructure46(paramCustomerKeyStructure23), "CustomerPrimaryNumber", "Null", 45);
         }
 
         protected virtual IEnumerable<DataNodeWrapper> FnReadChildItemsCustomerSecondaryNumber50(DataNodeWrapper paramCustomerKeyStructure23)
         {
-            // String-kind reader for CustomerSecondaryNumber, the only field in this group with a
-            // third function after its two readers.
-            return Enumerable.SelectMany(FnRefReadChildItemsCustomerKeyStructure51(paramCustomerKeyStructure23), (DataNodeWrapper ndCustomerKeyStructure) =>
-                (ndCustomerKeyStructure.Unwrap()).Nodes["CustomerSecondaryNumber", "String"]
-                    .Wrap(50, ndCustomerKeyStructure)
-            );
+            return ReadChildrenOfKind(FnRefReadChildItemsCustomerKeyStructure51(paramCustomerKeyStructure23), "CustomerSecondaryNumber", "String", 50);
         }
 
         protected virtual IEnumerable<DataNodeWrapper> FnReadChildItemsCustomerSecondaryNumber53(DataNodeWrapper paramCustomerKeyStructure23)
         {
-            // Null-kind fallback for CustomerSecondaryNumber. FnConstant56 is reached only when
-            // this reader yields nothing too.
-            return Enumerable.SelectMany(FnRefReadChildItemsCustomerKeyStructure54(paramCustomerKeyStructure23), (DataNodeWrapper ndCustomerKeyStructure) =>
-                (ndCustomerKeyStructure.Unwrap()).Nodes["CustomerSecondaryNumber", "Null"]
-                    .Wrap(53, ndCustomerKeyStructure)
-            );
+            // Fallback reader. FnConstant56 is reached only when this one yields nothing too.
+            return ReadChildrenOfKind(FnRefReadChildItemsCustomerKeyStructure54(paramCustomerKeyStructure23), "CustomerSecondaryNumber", "Null", 53);
         }
 
         protected virtual IEnumerable<DataNodeWrapper> FnRefReadChildItemsGKEA202310(DataNodeWrapper paramGKEA20234)
         {
-            // Yields its parameter exactly once, so the SelectMany in
-            // FnReadChildItemsDatakildeVersion_0039 runs its selector once, on the node passed in.
+            // Yields its parameter exactly once, so ReadChildrenOfKind, as called by
+            // FnReadChildItemsDatakildeVersion_0039, visits one parent: the node passed in.
             yield return paramGKEA20234;
         }
 
